If a new message is requested while the guide girl is still sliding away from the last one, she vanishes when that slide ends. The new message is lost and the tutorial moves on as if it had been read. She should come back with it, and only then count as gone.

OnBtnHidden starts a move to v3_HidePos lasting HIDE_TIME and hangs HiddenEnd on its end. HiddenEnd asks no questions: it sets _showing to false, deactivates the object and goes on to myHelpDidHidden. showTextWithAnimation, for its part, does not know that she is leaving. It sets _showing, clears _canHide and starts its own entrance, while the earlier move probably still runs and still ends in HiddenEnd.

Take showTextWithAnimation(true, 1f), which is how tutorial controllers call it, arriving 0.1 seconds after a tap. With the present lines HiddenEnd fires about 0.2 seconds later, well inside the one-second entrance: isShowing turns false, the object goes inactive, and handlers waiting on the new message run although nobody has read it. With the new lines the request is kept, she finishes leaving, and HiddenEnd then starts the one-second entrance instead of reporting her gone. isShowing stays true throughout.

I considered letting the new entrance win and ignoring the old HiddenEnd. That would leave two moves probably pulling at the same transform, and an entrance without animation could end with her off screen yet still counted as showing. Stopping the old move needs something from MiniItween that I would have to check first. Waiting out the rest of a 0.3 second exit avoids both problems, and nothing changes for a request made when she is not leaving.

HiddenEnd has to clear _leaving before anything else, because the replayed call, or a handler that asks for the next message, must go straight through. If several requests come during one exit, the last one's animation and time count. Callers will notice that myHelpDidHidden is held back until she goes with no request waiting, so a handler left over from the first message also runs after the second. A test should request a message during the exit, let the exit end, and check that isShowing is still true and no handler has run; after a second tap and exit, each handler should have run once.

@@ -22,6 +22,10 @@
     string _message = string.Empty;
     bool _showing;
     bool _canHide;
+    bool _leaving;
+    bool _comeBack;
+    bool _comeBackAnimation;
+    float _comeBackTime;
 
     public static TALVENOHelpWoman self
     {
@@ -63,10 +67,18 @@
 
     /// <summary>
     /// She comes in with the message: sliding in over time seconds with animation, at once
-    /// without. She can be tapped away once in.
+    /// without. She can be tapped away once in. Asked while she is on her way out, she goes out
+    /// first and then comes in again; myHelpDidHidden waits until she goes for good.
     /// </summary>
     public void showTextWithAnimation(bool animation, float time)
     {
+        if (_leaving)
+        {
+            _comeBack = true;
+            _comeBackAnimation = animation;
+            _comeBackTime = time;
+            return;
+        }
         _showing = true;
         _canHide = false;
         gameObject.SetActive(true);
@@ -98,12 +110,20 @@
             return;
         }
         _canHide = false;
+        _leaving = true;
         MiniItween mi = MiniItween.MoveTo(gameObject, v3_HidePos, HIDE_TIME, MiniItween.EasingType.EaseOutQuart, true);
         mi.myDelegateFunc += HiddenEnd;
     }
 
     void HiddenEnd()
     {
+        _leaving = false;
+        if (_comeBack)
+        {
+            _comeBack = false;
+            showTextWithAnimation(_comeBackAnimation, _comeBackTime);
+            return;
+        }
         _showing = false;
         gameObject.SetActive(false);
         if (myHelpDidHidden != null)
